The lockout store can only answer for people whose uids the caller already holds. There is no way to ask it who currently has a run of refused sign-ins or a lockout on this drive, so a caller must gather every account first and then discard all the empty answers.

Let a caller get everyone with something recorded under the store's device ordinal, keyed by uid, without supplying any uids. People whose state has been cleared should not appear, even if they still have a row. Lockouts that have already ended should be returned as stored. Existing reads and writes must behave as they do now.

The store keeps one state per person and device ordinal, and both of its reads start from a uid. Read answers for one person, and a person with no row comes back as LockoutState.None. ReadMany does the same for a set: a stored row overwrites the None seed for its uid, and a uid without a row keeps the seed. Both suit a caller that already knows whom it is asking about.

The opposite question has no answer here. Somebody who wants to know which people have refusals or a lockout on this drive has to collect all the uids from somewhere else, pass them in, and sift through a result in which most entries are probably None. The table already holds the answer directly, since only people who have been written have a row at all. The need is therefore a read that begins from the device ordinal and lets the rows decide who is in the result.

I want the result in the same form as the other bulk read, a dictionary from uid to LockoutState, so a caller can handle both the same way. The difference in meaning is in the keys. ReadMany has a key for each person asked about, while the new ReadRecorded has a key only for people with something stored. It cannot seed anyone with None because it has no list of people to seed from, so absence has to carry that meaning, and its documentation should say so.

Having a row is not quite the same as having something recorded. Write uses INSERT OR REPLACE with the caller's full state, so clearing a person by writing None leaves a row behind, presumably with a count of zero and no instants. If ReadRecorded returned every row for the ordinal, everyone who had ever been refused and later cleared would stay in the list. The query therefore keeps a row only when consecutive_failures is not zero, or locked_until_utc is not null, or last_failure_at_utc is not null.

I considered making Write delete the row when the state is None, which would make row presence meaningful. That changes what is saved on disk, and rows already cleared in existing datastores would still be there, so the read would need the filter anyway. Filtering in the read handles old and new rows alike and leaves Write's behaviour alone. Only its comment grows, to say that a cleared state is stored as a row and that ReadRecorded passes over it.

The filter tests all three columns and not just the count. Whether a lockout can be stored alongside a zero count depends on the policy that computes the state, and this store simply saves what it is given. A query that looked only at consecutive_failures would silently lose such a lockout. Checking each column means anything that differs from an empty state is reported, whatever rule produced it.

Take three people under ordinal 1. The first has a count of 3, no lock end and a last failure instant; the second was cleared and has a row with 0 and two nulls; the third has no row. Asked about each of them today, Read gives a state with 3 failures for the first, a state with 0 and two nulls for the second, and LockoutState.None for the third. Those answers stay as they are. ReadRecorded gives a dictionary with one entry, the first person with 3 failures and the same instant.

Now take a row with a count of 0 and a locked_until_utc that passed an hour ago. Read returns that instant unchanged, and ReadRecorded lists the person with the same value, because the column is not null. I deliberately do not compare it with the current time. The store has no clock in these reads, and deciding whether an ended lockout still matters belongs to whoever interprets the state. Returning it as stored also keeps the two reads in agreement about the same person.

A third query would mean a third copy of the mapping from columns to LockoutState. Read maps columns 0, 1 and 2, and ReadMany maps 1, 2 and 3 because user_uid comes first. I would rather have one private helper, ReadState, that takes the statement and the index of the failure count and reads the two instants from the next two columns. Read passes 0, ReadMany and ReadRecorded pass 1, and the same columns are read in the same order as before. If the state ever gains a column, the mapping then changes in one place.

The new read follows the file's existing handling of statements. It prepares through SqliteCall.PrepareForRead, binds the ordinal, steps until there are no more rows, and finalizes in a finally block so that a failed step still releases the statement. With no uids to bind there is only one parameter and no need to split the work into slices. An ordinal with no matching rows produces an empty dictionary, not null. The query has no ORDER BY, since a dictionary promises no order.

Two things sit outside this work. The host constructs the store from a writer and a device ordinal and holds it as the concrete class, so the method is reachable there and the constructor stays as it is; whether the shared interface should offer it too is a separate decision. The cost of the query also still has to be checked: if the table's key begins with the uid, as is likely, filtering by ordinal probably scans the table. With one row per person per drive that should be acceptable.

A test should write a non-empty state, a None state and a state that has only a lock end, then check that ReadRecorded returns exactly the first and the last, with values equal to what Read gives. It should also write under a second ordinal and confirm that those people do not show up, and check that an empty table gives an empty result. Read and ReadMany deserve one case each where the count and both instants are all set and different, because a wrong starting index in ReadState would show up there first.

@@ -1,7 +1,9 @@
 /*
  * Persists each person's run of refused sign-ins and any lockout, keyed by user uid and by this
  * store's device ordinal. Read and ReadMany turn stored rows into LockoutState values through the
- * writer's read path, and a person with no row comes back as LockoutState.None. Write replaces the
+ * writer's read path, and a person with no row comes back as LockoutState.None. ReadRecorded takes
+ * no uids: it lists the people whose row under that ordinal holds a failure count or an instant,
+ * and leaves everyone else out. Write replaces the
  * whole state through the writer's submit path and blocks until that work finishes. Every
  * statement is finalized in a finally block, so a failed bind or step does not leave it open.
  */
@@ -52,10 +54,7 @@
                 // When the step yields a row, its three columns map in SELECT order; with no row
                 // the person reads as LockoutState.None.
                 return SqliteCall.Step(statement, connection.Handle)
-                    ? new LockoutState(
-                        raw.sqlite3_column_int(statement, 0),
-                        SecurityRowStamp.ReadNullableInstant(statement, 1),
-                        SecurityRowStamp.ReadNullableInstant(statement, 2))
+                    ? ReadState(statement, 0)
                     : LockoutState.None;
             }
             finally
@@ -114,10 +113,8 @@
                     {
                         // A stored row overwrites the None seed for its uid, and uids with no row
                         // keep the seed.
-                        found[Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0))] = new LockoutState(
-                            raw.sqlite3_column_int(statement, 1),
-                            SecurityRowStamp.ReadNullableInstant(statement, 2),
-                            SecurityRowStamp.ReadNullableInstant(statement, 3));
+                        found[Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0))] =
+                            ReadState(statement, 1);
                     }
                 }
                 finally
@@ -132,6 +129,51 @@
         return found;
     }
 
+    /// <summary>
+    /// Finds everyone who has a run of refusals or a lockout stored under this store's device
+    /// ordinal, without the caller naming anyone first.
+    /// </summary>
+    /// <returns>
+    /// Each such person's state, keyed by uid. An absent person has no row here, or a row with no
+    /// failures and neither instant.
+    /// </returns>
+    /// <remarks>
+    /// States come back as stored. No clock is consulted, so a lockout whose end has already
+    /// passed is still listed, and the caller decides whether it counts.
+    /// </remarks>
+    public IReadOnlyDictionary<Guid, LockoutState> ReadRecorded()
+    {
+        var found = new Dictionary<Guid, LockoutState>();
+
+        writer.Read(connection =>
+        {
+            // Write stores a cleared state as a row like any other, so the filter drops rows that
+            // hold no failures and neither instant.
+            var statement = SqliteCall.PrepareForRead(connection.Handle,
+                "SELECT user_uid, consecutive_failures, locked_until_utc, last_failure_at_utc\n" +
+                "FROM auth_failure_state WHERE device_ordinal = ?1 AND (consecutive_failures <> 0\n" +
+                "  OR locked_until_utc IS NOT NULL OR last_failure_at_utc IS NOT NULL);");
+            try
+            {
+                raw.sqlite3_bind_int(statement, 1, deviceOrdinal);
+
+                while (SqliteCall.Step(statement, connection.Handle))
+                {
+                    found[Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0))] =
+                        ReadState(statement, 1);
+                }
+            }
+            finally
+            {
+                raw.sqlite3_finalize(statement);
+            }
+
+            return true;
+        });
+
+        return found;
+    }
+
     public void Write(Guid userUid, LockoutState state)
     {
         // Submit returns a task. Waiting on it with GetAwaiter().GetResult() makes Write
@@ -139,7 +181,8 @@
         writer.Submit(connection =>
         {
             // INSERT OR REPLACE writes the caller's full state, not an increment, so the caller
-            // works out the new count and lock times before calling.
+            // works out the new count and lock times before calling. A cleared state is stored as a
+            // row too, which ReadRecorded passes over.
             SecurityRowStamp.Execute(connection,
                 "INSERT OR REPLACE INTO auth_failure_state (\n" +
                 "  user_uid, device_ordinal, consecutive_failures, locked_until_utc, last_failure_at_utc)\n" +
@@ -154,4 +197,20 @@
                 });
         }).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Maps the state columns of the current row, which every SELECT here lists in the same order:
+    /// the failure count, the end of the lockout, the last failure.
+    /// </summary>
+    /// <param name="statement">A statement that has just stepped onto a row.</param>
+    /// <param name="first">
+    /// Zero-based index of the failure count; the two instants follow it.
+    /// </param>
+    private static LockoutState ReadState(sqlite3_stmt statement, int first)
+    {
+        return new LockoutState(
+            raw.sqlite3_column_int(statement, first),
+            SecurityRowStamp.ReadNullableInstant(statement, first + 1),
+            SecurityRowStamp.ReadNullableInstant(statement, first + 2));
+    }
 }
